A converted Project task can only report its dependencies as text: Predecessors, Successors, UniqueIDPredecessors and UniqueIDSuccessors all return Project's link strings. The class itself says it does not resolve them into wrapped tasks. A caller who wants to walk the schedule network has to parse those strings. That parsing depends on locale and format, and the caller then has to find the matching wrapper in the converted tree by hand. Each task should expose its incoming and outgoing links as structured entries. Each entry should give the linked task as an IBelrovelTask from the same conversion where possible, the link type, and the lag.

Today Convert stores the interop task, copies its UniqueID and recursively wraps every outline child, so the tree of ProjectTask instances is fully built by the time the call returns. Dependencies do not take part in any of this. The Predecessors and Successors getters return task.Predecessors and task.Successors as strings, and the comment above them states plainly that the class does not resolve them into wrapped tasks. The UniqueID variants are also raw text. The only way for a consumer to get from one wrapped task to the wrapped task it depends on is to parse text such as "3FS+2d" and search the tree.

That text is a poor interface. The list separator follows the user's locale, lag is written in whatever units and abbreviations Project is configured for, and link type is omitted when it is finish-to-start. Project already exposes the same information in typed form through the task's TaskDependencies collection. Each dependency there has From and To tasks, a Type and a Lag. That is the source I want to read. It lives in the interop library the file already uses, so nothing new has to be imported.

Turning a dependency into a wrapped task is the hard part. The wrappers Convert builds are separate instances with no connection to each other apart from the parent-to-child lists. Handing back a freshly made wrapper for every linked task would work in a shallow sense, but it would break identity. A caller comparing the predecessor of task 5 with the node for task 3 in the outline tree would get two different objects. So the conversion needs a shared index. Every wrapper built during one Convert call registers itself under its UniqueID, and link resolution looks there first.

To get a single index shared across the recursion without changing the public Convert signature, I split Convert in two. Convert keeps its signature and its cast, so a non-task argument still throws InvalidCastException exactly as before. It then creates a new Dictionary of string to ProjectTask and hands everything to a private Bind method. Bind does what Convert's body did: it sets task, UniqueQualifier, UniqueID, the children and the resources. It also stores the index in a new conversionIndex field and registers the wrapper. Children are built with Bind instead of Convert so that they receive the same dictionary. The inline comments that say recursion goes through Convert and that the child's Convert result is ignored become false, so they change to refer to Bind. Bind still returns true on every path, so Convert's documented behaviour is unchanged.

Registration keeps the first wrapper seen for a UniqueID and ignores later ones. Unique IDs are only unique per project, and a master file with inserted subprojects can produce collisions. Overwriting would make the result depend on traversal order in a less obvious way, and Dictionary.Add on a duplicate would throw in the middle of a conversion that used to succeed. The guard with ContainsKey avoids both problems.

The links themselves are read live, like nearly every other field in this class. There is no snapshot taken at Convert time. That matches the documented contract that values track the live task. It also means a link added in Project after conversion shows up on the next read. The resources list does not behave this way; the class documents it as a snapshot, and I am not changing it.

TaskDependencies on a task holds both directions, so the reader has to decide which side of each dependency is this task. For predecessors, the To side must be this task and the From side is the linked one. For successors it is the other way round. I compare the UniqueID and also the Project name of the side that should be this task. Comparing only the UniqueID could misclassify a cross-project link whose far end happens to share a number with this task. The Project property is already read as text by this class, so the comparison uses nothing new.

Resolution of the far side first tries the index. It accepts the hit only when that wrapper's Project matches the interop task's Project, for the same collision reason. If there is no acceptable hit, it wraps the interop task with a new ProjectTask and Convert, using this task's UniqueQualifier. This covers external tasks, tasks outside the converted subtree, and callers who convert top-level tasks one by one, where a link crossing subtrees would otherwise disappear. I prefer returning a usable but non-identical wrapper over silently dropping a dependency. The fallback has a cost: Convert builds the linked task's whole outline subtree, so a link to a large summary task is expensive.

The link type maps through a positional table, LinkTypeNames, which holds "FF", "FS", "SF" and "SS" at indices 0 to 3. The index comes from ParseProjectInt on the dependency's Type, the same way ConstraintTypes is indexed. This gives the same fragility ConstraintTypes has: reordering the table silently changes the mapping, and a code outside 0..3 throws IndexOutOfRangeException. I keep the pattern anyway, because it is what the file already does for enum codes and a reader of one will understand the other. Lag goes through ParseProjectDouble and is returned as that double, with no unit conversion. That matches how the duration fields are documented.

The result type is a small nested class, ProjectTaskLink, with LinkedTask, LinkType and Lag, each with a private setter. A nested class keeps the change within this file. The new PredecessorLinks and SuccessorLinks properties are ordinary public members, not overrides, because the base class has no such members. Callers that only hold an IBelrovelTask will not see them without a cast, and nothing existing changes for them. Each getter builds a new list, so changing the returned list does not affect the wrapper. Resources behaves the opposite way.

Copy stays a MemberwiseClone, so a clone shares the index of the original. The index maps IDs to the original wrappers, not to the clone, so a clone's links resolve to the original tree's nodes. I document that in the Copy comment. Initialize now also clears conversionIndex. Reading either link property after Initialize throws NullReferenceException from the first access to task, the same as every other live property. The Predecessors comment, which currently says nothing resolves links, is corrected to point at the new properties.

As an example, take a converted tree where the task with UniqueID 5 has a finish-to-start predecessor with UniqueID 3 in the same project and zero lag. Today the caller gets "3" from UniqueIDPredecessors and nothing more. With the change, PredecessorLinks on the wrapper for 5 returns one entry. Its LinkedTask is the same ProjectTask instance that sits in the outline tree for UniqueID 3, its LinkType is "FS" because the type code is 1, and its Lag is whatever ParseProjectDouble returns for zero, probably 0. SuccessorLinks on the wrapper for 3 returns the mirror entry pointing back at the wrapper for 5.

As a second example, if the predecessor of task 5 lives in another project file, the Project names differ. The index lookup is rejected, and LinkedTask is a newly converted wrapper carrying the same UniqueQualifier. Its live fields are correct, but it is not reference-equal to anything in the original tree.

Tests should pin these points down. Links within one conversion resolve to the identical instances in OutlineChildren. The predecessor and successor lists mirror each other. Type codes 0 through 3 map to "FF", "FS", "SF" and "SS". A duplicate UniqueID during conversion keeps the first wrapper and does not throw. A dependency to a task outside the tree yields a new wrapper rather than being dropped. Calling Convert twice on one instance gives it a new index, so a Copy made before the second call still resolves links against the old tree.

@@ -30,6 +30,14 @@
             ConstraintType.MFO, ConstraintType.SNET, ConstraintType.SNLT, ConstraintType.FNET, ConstraintType.FNLT };
 
         /// <summary>
+        /// Lookup table that turns Project's integer task link type code into its short name by
+        /// position. Index 0 gives FF, 1 gives FS, 2 gives SF and 3 gives SS, so reordering entries
+        /// silently changes the mapping. An integer outside 0..3 makes the link properties throw
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static readonly string[] LinkTypeNames = { "FF", "FS", "SF", "SS" };
+
+        /// <summary>
         /// The interop task every live property reads from. It is set by Convert and cleared by
         /// Initialize, and reading any live property while it is null throws
         /// NullReferenceException.
@@ -45,6 +53,12 @@
         /// Project are not reflected until Convert runs again.
         /// </summary>
         private List<IResource> resources;
+        /// <summary>
+        /// Maps each UniqueID to the wrapper built for it during one Convert call. Every task in the
+        /// converted subtree shares the same dictionary, which lets dependency links resolve to the
+        /// wrappers of that conversion. Initialize resets it to null.
+        /// </summary>
+        private Dictionary<string, ProjectTask> conversionIndex;
 
         /// <summary>
         /// Type test used before Convert. Convert's cast throws InvalidCastException for anything
@@ -64,25 +78,43 @@
         /// </summary>
         public override bool Convert(object o, string uniqueQualifier)
         {
+            // Every task reached from this call registers in one shared index, so dependency links
+            // between tasks of the same conversion resolve to the wrappers built here.
+            return Bind((MSProject.Task)o, uniqueQualifier, new Dictionary<string, ProjectTask>());
+        }
+
+        /// <summary>
+        /// Does the work of Convert for one task of the subtree. The index is shared by the whole
+        /// conversion and maps each UniqueID to the first wrapper built for it.
+        /// </summary>
+        private bool Bind(MSProject.Task source, string uniqueQualifier, Dictionary<string, ProjectTask> index)
+        {
             // The task must be stored before UniqueID is read on the next lines, since that read
             // goes through this field.
-            task = (MSProject.Task)o;
+            task = source;
             UniqueQualifier = uniqueQualifier;
             // UniqueID is captured once as a string here. Unlike the live properties, it does not
             // change if the task later changes.
             UniqueID = task.UniqueID.ToString();
+            // The first wrapper registered under a UniqueID is kept; a later task with the same
+            // ID, such as one from an inserted subproject, does not replace it.
+            conversionIndex = index;
+            if (!index.ContainsKey(UniqueID))
+            {
+                index.Add(UniqueID, this);
+            }
             // A new list is allocated on each call, so a copy made earlier by Copy keeps its own
             // old list and is not cleared.
             outlineChildren = new List<IBelrovelTask>();
-            // Recursion happens through Convert on each child. A task nested N levels deep is
-            // reached after N nested calls, and the full tree is materialised before this call
+            // Recursion happens through Bind on each child. A task nested N levels deep is
+            // reached after N nested calls, and the full tree is materialised before Convert
             // returns.
             foreach (MSProject.Task child in task.OutlineChildren)
             {
                 ProjectTask childTask = new ProjectTask();
-                // The child's Convert return value is ignored, which is harmless because Convert
+                // The child's Bind return value is ignored, which is harmless because Bind
                 // returns true on every path.
-                childTask.Convert(child, uniqueQualifier);
+                childTask.Bind(child, uniqueQualifier, index);
                 outlineChildren.Add(childTask);
             }
             // Each interop resource is wrapped through ProjectResource.Convert, and its return
@@ -99,7 +131,8 @@
         /// MemberwiseClone is a shallow copy. The clone shares this instance's interop task and the
         /// same outlineChildren and resources list objects, so adding to or removing from one list
         /// is seen by both. Assigning OutlineChildren on the clone only changes the clone's
-        /// reference.
+        /// reference. The clone also shares the conversion index, so its dependency links resolve
+        /// to the wrappers of the original conversion rather than to the clone.
         /// </summary>
         public override IBelrovelTask Copy()
         {
@@ -107,15 +140,16 @@
         }
 
         /// <summary>
-        /// Clears the interop references so the wrapper no longer holds the task or its subtree.
-        /// UniqueID and UniqueQualifier are left with their previous values, and the live
-        /// properties throw until Convert runs again.
+        /// Clears the interop references so the wrapper no longer holds the task, its subtree or
+        /// its conversion index. UniqueID and UniqueQualifier are left with their previous values,
+        /// and the live properties throw until Convert runs again.
         /// </summary>
         public override void Initialize()
         {
             task = null;
             outlineChildren = null;
             resources = null;
+            conversionIndex = null;
         }
 
         /// <summary>
@@ -1083,8 +1117,8 @@
         }
 
         /// <summary>
-        /// Predecessors and Successors are returned as Project's text lists. This class does not
-        /// resolve them into wrapped tasks.
+        /// Predecessors and Successors are returned as Project's text lists. PredecessorLinks and
+        /// SuccessorLinks give the same dependencies resolved into wrapped tasks.
         /// </summary>
         public override string Predecessors
         {
@@ -1282,6 +1316,66 @@
             get { return task.Successors; }
         }
 
+        /// <summary>
+        /// Dependencies in which this task is the successor, read live from the interop task. Each
+        /// entry's LinkedTask is the predecessor.
+        /// </summary>
+        public List<ProjectTaskLink> PredecessorLinks
+        {
+            get { return ReadLinks(true); }
+        }
+
+        /// <summary>
+        /// Dependencies in which this task is the predecessor, read live from the interop task.
+        /// Each entry's LinkedTask is the successor.
+        /// </summary>
+        public List<ProjectTaskLink> SuccessorLinks
+        {
+            get { return ReadLinks(false); }
+        }
+
+        /// <summary>
+        /// Builds a fresh list of links on every call, so changing the returned list does not
+        /// affect this wrapper. The side of each dependency that should be this task is matched by
+        /// UniqueID and Project name, and dependencies pointing the other way are skipped.
+        /// </summary>
+        private List<ProjectTaskLink> ReadLinks(bool predecessors)
+        {
+            List<ProjectTaskLink> links = new List<ProjectTaskLink>();
+            int ownId = task.UniqueID;
+            string ownProject = task.Project;
+            foreach (MSProject.TaskDependency dependency in task.TaskDependencies)
+            {
+                MSProject.Task self = predecessors ? dependency.To : dependency.From;
+                MSProject.Task other = predecessors ? dependency.From : dependency.To;
+                if (self.UniqueID != ownId || self.Project != ownProject)
+                {
+                    continue;
+                }
+                links.Add(new ProjectTaskLink(ResolveLinkedTask(other),
+                    LinkTypeNames[ProjectUtils.ParseProjectInt(dependency.Type)],
+                    ProjectUtils.ParseProjectDouble(dependency.Lag)));
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the wrapper built for the linked task by the same conversion when the index holds
+        /// one from the same project. Otherwise the task is wrapped afresh through Convert with this
+        /// task's UniqueQualifier, which also builds its whole outline subtree.
+        /// </summary>
+        private IBelrovelTask ResolveLinkedTask(MSProject.Task other)
+        {
+            ProjectTask known;
+            if (conversionIndex.TryGetValue(other.UniqueID.ToString(), out known) && known.Project == other.Project)
+            {
+                return known;
+            }
+            ProjectTask wrapped = new ProjectTask();
+            wrapped.Convert(other, UniqueQualifier);
+            return wrapped;
+        }
+
         public override bool Summary
         {
             get { return ProjectUtils.ParseProjectBool(task.Summary); }
@@ -1520,5 +1614,26 @@
         {
             get { return ProjectUtils.ParseProjectDouble(task.WorkVariance); }
         }
+
+        /// <summary>
+        /// One dependency between this task and another, as read from Project's task dependency
+        /// list. LinkType is the short name from LinkTypeNames, and Lag is whatever
+        /// ParseProjectDouble yields, with no unit conversion.
+        /// </summary>
+        public class ProjectTaskLink
+        {
+            public ProjectTaskLink(IBelrovelTask linkedTask, string linkType, double lag)
+            {
+                LinkedTask = linkedTask;
+                LinkType = linkType;
+                Lag = lag;
+            }
+
+            public IBelrovelTask LinkedTask { get; private set; }
+
+            public string LinkType { get; private set; }
+
+            public double Lag { get; private set; }
+        }
     }
 }
